Turning the mouse wheel over the tooth library selection box loads the tooth models of every library it passes. Reaching a library five places away therefore means five full loads, four of them for libraries nobody asked for. Please let users browse the list with the wheel and load only the library they stop on, shortly after the wheel comes to rest. The plus, minus and reload buttons should keep loading at once. Accepting the step or changing tabs straight after scrolling must use the library shown in the box, and rejecting must not load anything afterwards.

The wheel handler on the library selection box calls HelperToothLibSwitch_Step with -1 or 1 for each wheel event. That method clamps the new index to the list, returns if the index does not move, and otherwise sets SelectedIndex and calls SimpleTab_ReCallTMProcessor right away. This suits the plus and minus buttons, where one click is one deliberate choice. It suits the wheel badly, because a wheel is how people skim a list, and each position they skim past costs a complete load of the tooth models.

Take a list of ten libraries with index 2 selected and five notches downwards. Under the present lines the index goes 3, 4, 5, 6, 7, and SimpleTab_ReCallTMProcessor runs five times, although only the library at index 7 is wanted. With a rest period the box still moves through the same five positions at the same pace, but the load runs once, with the item at index 7 selected. A single notch from 2 to 3 still loads one library, only a moment later than today.

The selection and the load therefore need to come apart for the wheel alone. I give HelperToothLibSwitch_Step an optional argument that says the user is browsing. Its default keeps the present behaviour, so the two button handlers stay as they are. When browsing, the method starts a timer instead of loading. Every further step that moves the selection restarts that timer, and the load happens when it runs out.

Another way would be to let the wheel only select and leave loading to the reload button. That is simpler, but the box could then show one library for any length of time while the teeth come from another, and a user who turns a single notch today gets teeth without a further click. I want to keep that convenience and drop only the wasted loads. Making the load itself asynchronous and cancellable would reach into the processor, which is far more than this need calls for.

A DispatcherTimer is the right clock here, because its tick arrives on the UI thread, where the selection box and the load already live, so no marshalling or locking is needed. I choose 400 milliseconds as the rest: probably long enough to bridge the gap between ordinary notches and short enough to feel like a direct response. The value sits in one named constant, so it is easy to tune after trying it with a real wheel.

A delayed load opens a window in which the box and the teeth disagree, and whatever can happen inside that window needs an answer. Accepting is the most important one: without care, the step would be accepted with the old teeth while the new library name is on screen. AcceptAsync therefore loads a waiting library before it goes on to AcceptPlacementCorrectionAsync. Changing tabs is the second case. Entering the chain mode calls OnActivate, and a load arriving just after that would probably replace tooth models the chain has already picked up, so the waiting load is carried out before that call.

Rejecting is the opposite case. The user discards the step, so a waiting library has to be dropped, not loaded. ShutDownProcessorControl stops the timer, which covers Reject. Dispose stops it as well, since a control can presumably be disposed without passing through the shutdown, and a running timer would otherwise still fire into a control that is gone.

The direct ways of loading need one more rule. If someone scrolls and then presses reload within the rest period, the selected library would load once for the click and again for the timer. Stopping the timer at the start of SimpleTab_ReCallTMProcessor settles this for every route at once, including the tick itself, which makes it a single shot. It belongs before the check for a missing processor, so that the timer does not keep ticking when there is nothing to load into.

The ends of the list behave sensibly without extra work. With index 8 selected out of ten and three notches down, the first moves to 9 and the other two return early because the clamped index equals the selected one. Today that is one load, and it remains one, counted from the last step that really moved. Scrolling away and back to the starting library still ends in a load of it, once instead of once per step. I leave that alone, because the box does not prove that the library it showed at the start was the one last loaded.

A test should pin down that several quick steps lead to one load of the last selection, that plus and minus load immediately, that a click during the rest period leaves no second load behind, and that accept and a tab change load first while reject loads nothing. One thing still has to be checked: whether a selection change handler on the box elsewhere in the control triggers a load of its own, since that would bypass the rest period. OrthoRestorativesCorrectPlacementProcessorControl derives from this control, so it gets the same wheel behaviour and the same cleanup through base.Dispose.

@@ -169,6 +169,8 @@
 
         public override async Task<bool> AcceptAsync()
         {
+            // The step is accepted with the library the selection box shows.
+            LibraryBrowse_LoadIfWaiting();
             return await AcceptPlacementCorrectionAsync();
         }
 
@@ -181,9 +183,11 @@
             return true;
         }
 
-        // Ends the step: the on-the-fly helper is released and the viewer's chain mode handlers are taken off.
+        // Ends the step: a library still waiting to be loaded is dropped, the on-the-fly helper is released and the viewer's
+        // chain mode handlers are taken off.
         private void ShutDownProcessorControl()
         {
+            LibraryBrowse_Cancel();
             HelperOnTheFly_Dispose();
             if (m_Viewer != null)
             {
@@ -196,6 +200,7 @@
         protected override void Dispose(bool disposing)
         {
             HelperOnTheFly_Dispose();
+            LibraryBrowse_Cancel();
             base.Dispose(disposing);
         }
 
@@ -219,6 +224,8 @@
             if (e.Source != tabControl)
                 return;
             ApplicationSettings.CorrectPlacementProcessorControlNewLastTabIndex = tabControl.SelectedIndex;
+            // The tab entered works on the teeth of the library chosen last, not on those it is about to replace.
+            LibraryBrowse_LoadIfWaiting();
             if (tabItemChainMode.IsSelected && !tabChainModeSelected)
                 OnActivate();
             else if (!tabItemChainMode.IsSelected && tabChainModeSelected)
@@ -378,8 +385,15 @@
             ToothLibrraySwitchSimpleTab_Initialize();
         }
 
-        // Selects the next (step 1) or previous (step -1) library and loads it.
-        private void HelperToothLibSwitch_Step(int step)
+        // How long the mouse wheel has to rest before the library it stopped on is loaded.
+        private const int LibraryBrowseRestMilliseconds = 400;
+
+        // Runs only while a library chosen with the mouse wheel waits to be loaded.
+        private System.Windows.Threading.DispatcherTimer m_LibraryBrowseTimer;
+
+        // Selects the next (step 1) or previous (step -1) library and loads it: at once, or while browsing only when no
+        // further step follows.
+        private void HelperToothLibSwitch_Step(int step, bool browsing = false)
         {
             if (librarySelectionBox.Items.Count == 0)
                 return;
@@ -387,8 +401,33 @@
             if (index == librarySelectionBox.SelectedIndex)
                 return;
             librarySelectionBox.SelectedIndex = index;
-            SimpleTab_ReCallTMProcessor(null, null);
-        }
+            if (browsing)
+                LibraryBrowse_LoadAfterRest();
+            else
+                SimpleTab_ReCallTMProcessor(null, null);
+        }
+
+        // The selected library is loaded after the rest time; each further step starts that time again.
+        private void LibraryBrowse_LoadAfterRest()
+        {
+            if (m_LibraryBrowseTimer == null)
+            {
+                m_LibraryBrowseTimer = new System.Windows.Threading.DispatcherTimer();
+                m_LibraryBrowseTimer.Interval = TimeSpan.FromMilliseconds(LibraryBrowseRestMilliseconds);
+                m_LibraryBrowseTimer.Tick += (sender, e) => LibraryBrowse_LoadIfWaiting();
+            }
+            m_LibraryBrowseTimer.Stop();
+            m_LibraryBrowseTimer.Start();
+        }
+
+        // Loads the selected library now if it still waits for the wheel to rest.
+        private void LibraryBrowse_LoadIfWaiting()
+        {
+            if (m_LibraryBrowseTimer?.IsEnabled == true)
+                SimpleTab_ReCallTMProcessor(null, null);
+        }
+
+        private void LibraryBrowse_Cancel() => m_LibraryBrowseTimer?.Stop();
 
         private void HelperToothLibSwitch_buttonClick_Plus(object sender, RoutedEventArgs e) => HelperToothLibSwitch_Step(1);
 
@@ -398,7 +437,7 @@
 
         private void HelperToothLibSwitch_librarySelectionBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            HelperToothLibSwitch_Step(e.Delta > 0 ? -1 : 1);
+            HelperToothLibSwitch_Step(e.Delta > 0 ? -1 : 1, browsing: true);
             e.Handled = true;
         }
 
@@ -422,6 +461,8 @@
         // The tooth models are loaded again from the library (the host's tooth model processor), and the on-the-fly data follows.
         private void SimpleTab_ReCallTMProcessor(object sender, RoutedEventArgs e)
         {
+            // The selected library is loaded here, so none has to wait any longer.
+            LibraryBrowse_Cancel();
             if (m_processor == null)
                 return;
             m_processor.ReCallToothModelProcessor(librarySelectionBox.SelectedItem as string, version);
